The hotel defect and maintenance service contract is one very large interface, and its regions no longer describe what is in them. Cabin lookups sit under rescheduling, defect audit logs sit under copying components and auto-assigning departments, and one region name is used twice. Anything that needs only components or only jobs must depend on all of it, and a stand-in for testing must supply every member. Let callers depend on a single area, with each operation found under the area it belongs to. Code that uses or implements the full contract must keep compiling and behaving as it does today, with every signature unchanged.

The comment on IVesselHDMServiceCoreAPI already admits the trouble: members are grouped by region, but the "Hotel Defect Work Order" region name appears twice, so related members are not all under one heading. Looking at the region boundaries, I find that the duplicate name is the smaller part of it. The regions have become places where the next method was appended, not descriptions of an area.

The first region shows this plainly. It is called "Hotel Reschedule Work Order", and of its four members only GetRescheduleHMMWOHistory concerns rescheduling. GetCabins and GetHierarchyByCabinId are component lookups. GetComponentsBySection, which shares both its request and response types with GetCabins, falls in the next region, so two calls that a change to HDMComponentDetailRequest would affect together stand under different headings.

The tail of the file has the same fault. "Copy Hotel Component Details" starts with the copy call and its CanCopyHMMComponentDetails check, then goes on to spares used, an audit log, defect type mappings, responsible ranks, the work basket search and a count of new defects. GetDefectAuditLogDetail, whose comment contrasts it with GetHDMAuditLogDetail, ends up in "Auto Assign Department", as does GetLinkedPMSComponentDetails.

Renaming and reordering regions would help someone reading the file but nobody depending on it. A region has no meaning to the type system. A class that only asks whether a component can be copied would still take the whole contract, and a hand-written test double for that class would still have to implement every method. The width of the dependency is the real cost, so I want the areas to be types.

I therefore split the contract into six interfaces, covering defects, components, jobs, work orders, rescheduling and department auto-assignment, and make IVesselHDMServiceCoreAPI inherit all six with an empty body. The old name still stands for the complete contract. Each signature I move keeps its return type, parameter names, parameter order and cancellation token.

Compatibility rests on how C# treats interface inheritance. A variable typed as IVesselHDMServiceCoreAPI finds members declared on its base interfaces, so an existing call needs no cast. I know that VesselHDMServiceCoreAPI derives from WebApiService and implements this contract with ordinary public methods such as GetCabins and GetAreas. Public methods satisfy an inherited interface member just as they satisfy a direct one, so that class needs no change.

I must declare each method only once. If GetCabins stood on both the component and the rescheduling interface, a call through the combined contract would be ambiguous, because neither declaration would hide the other. That is why every move takes the method out of its old region as well as placing it in the new one, and why I do not repeat members on the combined interface for convenience.

Two concrete calls show the effect. With a component id of "C1", CanCopyHMMComponentDetails("C1", token) is today declared on only one interface, IVesselHDMServiceCoreAPI. Afterwards the same call through that type binds to the same method and returns the same CopyComponentResponse task, and it also compiles through IVesselHDMComponentServiceCoreAPI. A double for that narrower type needs ten methods: six lookups and searches, the save and get pair, and the copy pair.

Likewise GetDefectAuditLogDetail("D7", token) keeps its string key and its list of DefectAuditLogDetail, but its home becomes IVesselHDMDefectServiceCoreAPI, right after GetHDMAuditLogDetail. Nothing about the request changes, since an interface declaration carries no route or payload. What does change is that code holding only the department contract cannot reach a defect's audit trail, which is the separation I am after.

Some placements are judgement calls. GetHMMVesselJobDescription and SaveHMMVesselJobDescription go with jobs, beside GetJobForCopyDescription and GetHDMRelatedJobs, because all four deal with jobs or their descriptions. GetWorkOrderDocumentsByHdwId goes with work order detail. I leave SaveHMMWorkOrderRequiredSpares in the rescheduling interface and say so in its summary, as moving it would widen the work for little gain.

I considered extending the contract through partial declarations in several sections. That gives tidier source but still yields one wide type, so it fails the main need. I also considered adding narrow interfaces next to the untouched wide one, which would mean keeping two declarations of every signature in step by hand. Inheritance gives a single declaration and lets the compiler hold the two views together.

The comments need care as well, because several describe position. The remark that GetRescheduleHistoryByHrwId is "further down" remains correct, as I put GetRescheduleHMMWOHistory at the top of the rescheduling region. The interface comment about the repeated region name becomes false and has to go, and the file header should say that the members are spread over one interface per area. The second "Hotel Defect Work Order" region becomes "Hotel Work Order Detail".

There are limits to the compatibility. Reflection that lists the methods of IVesselHDMServiceCoreAPI alone would find none declared there and would have to walk its base interfaces. An explicit implementation that names the old interface in front of a method would also stop compiling. I should check the solution for both. Assemblies that use the contract should probably be rebuilt together, and a container that registers only the full contract will probably need further registrations before a narrow one can be injected.

There is no runtime logic to test here, so the useful checks concern shape. A test can confirm that IVesselHDMServiceCoreAPI is assignable to each of the six interfaces and that gathering the methods from all six gives no name twice. A small compile-time use, with a double implementing only the component interface passed to code that calls CanCopyHMMComponentDetails, pins down the benefit. Building VesselHDMServiceCoreAPI untouched is the best evidence that no signature has drifted.

@@ -4,8 +4,9 @@
  * and auto-assigned departments. Every member returns a Task and takes a CancellationToken as its
  * last parameter, so a caller can cancel any pending call. Reads return plain models, lists or,
  * for searches, a PagedResponse driven by a CorePagedRequest wrapper. Most writes return an
- * UpdateResponse of the saved type, and many also take a refetchAfterSave flag. The interface
- * declares no state and fixes no call order.
+ * UpdateResponse of the saved type, and many also take a refetchAfterSave flag. The members are
+ * declared on one interface per area, and IVesselHDMServiceCoreAPI combines them all. None of the
+ * interfaces declares state or fixes a call order.
  */
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
@@ -27,38 +28,25 @@
     #endregion
 
     /// <summary>
-    /// Members are grouped by region, but the "Hotel Defect Work Order" region name appears twice,
-    /// so related members are not all under one heading.
-    /// </summary>
-    public interface IVesselHDMServiceCoreAPI
-    {
-        #region Hotel Reschedule Work Order
-
-        /// <summary>
-        /// Takes a typed request, while GetRescheduleHistoryByHrwId further down takes only a
-        /// workOrderHistoryId string.
-        /// </summary>
-        Task<List<HMMWorkOrderResceduleDetail>> GetRescheduleHMMWOHistory(RescheduleHMMWOHistoryRequest request, CancellationToken token);
-
-        Task<List<HMMWorkOrderHistoryDocument>> GetWorkOrderDocumentsByHdwId(WorkOrderDocumentsByHdwId request, CancellationToken token);
-
-        /// <summary>
-        /// GetCabins and GetComponentsBySection share both HDMComponentDetailRequest and
-        /// HDMComponentDetailResponse, so a change to either type affects both calls.
-        /// </summary>
-        Task<List<HDMComponentDetailResponse>> GetCabins(HDMComponentDetailRequest request, CancellationToken token);
-
-        /// <summary>
-        /// Returns generic Lookup items rather than a dedicated model, as GetAreas and
-        /// GetGroupsByAreaId also do.
-        /// </summary>
-        Task<List<Lookup>> GetHierarchyByCabinId(GetHierarchyByCabinIdRequest request, CancellationToken token);
-
-        #endregion Hotel Reschedule Work Order
-
+    /// The complete hotel defect and maintenance contract. It declares no members of its own, so a
+    /// caller that needs only one area can depend on that area's interface instead.
+    /// </summary>
+    public interface IVesselHDMServiceCoreAPI :
+        IVesselHDMDefectServiceCoreAPI,
+        IVesselHDMComponentServiceCoreAPI,
+        IVesselHDMJobServiceCoreAPI,
+        IVesselHDMWorkOrderServiceCoreAPI,
+        IVesselHDMRescheduleServiceCoreAPI,
+        IVesselHDMAutoAssignDepartmentServiceCoreAPI
+    {
+    }
+
+    /// <summary>
+    /// Hotel defects: raising, editing, reporting, searching, assigning and auditing them.
+    /// </summary>
+    public interface IVesselHDMDefectServiceCoreAPI
+    {
         #region Hotel Defect Work Order
-
-        Task<List<HDMComponentDetailResponse>> GetComponentsBySection(HDMComponentDetailRequest request, CancellationToken token);
 
         /// <summary>
         /// Takes a list of HotelDefectAttribute enum values, written fully qualified here, and
@@ -104,8 +92,6 @@
         /// </summary>
         Task<PagedResponse<List<HotelDefectMaintenanceHistoryResponse>>> GetHDMMaintenanceHistory(CorePagedRequest<HotelDefectMaintenanceHistoryRequest> request, CancellationToken token);
 
-        Task<PagedResponse<List<HDMComponentSearchResponse>>> SearchHDMComponents(CorePagedRequest<HDMSearchComponentsRequest> request, CancellationToken token);
-
         #endregion Hotel Defect Work Order
 
         #region Hotel Defect Manager/MaintenanceHistory Detail Page
@@ -142,6 +128,61 @@
 
         #endregion Hotel Defect Manager/MaintenanceHistory Detail Page
 
+        #region Hotel Defect Search, Detail and Audit
+
+        Task<PagedResponse<List<HotelDefectWorkBasketResponse>>> GetHDMWorkBasketSearchResponse(CorePagedRequest<HDMSearchRequest> request, CancellationToken token);
+
+        /// <summary>
+        /// Returns a plain int count with no UpdateResponse or paging wrapper.
+        /// </summary>
+        Task<int> GetNewCreatedDefectCount(GetNewCreatedDefectCountRequest request, CancellationToken token);
+
+        Task<HotelDefectWorkOrderDetail> GetHotelDefectWOSideDetail(GetHotelDefectWOSideDetailRequest request, CancellationToken token);
+
+        Task<List<HotelDefectComponentSpares>> GetRWDSpareUsedDetail(HotelDefectComponentSparesRequest request, CancellationToken token);
+
+        Task<List<ResponsibleRankDetail>> GetHDMVesselResponsibleRanks(string vesselId, CancellationToken token);
+
+        Task<List<HotelDefectAuditLogDetail>> GetHDMAuditLogDetail(HDMAuditLogDetailRequest request, CancellationToken token);
+
+        /// <summary>
+        /// Keyed by a dwoId string and returns DefectAuditLogDetail. GetHDMAuditLogDetail takes a
+        /// request object and returns a different type.
+        /// </summary>
+        Task<List<DefectAuditLogDetail>> GetDefectAuditLogDetail(string dwoId, CancellationToken token);
+
+        #endregion Hotel Defect Search, Detail and Audit
+    }
+
+    /// <summary>
+    /// Hotel components: finding, reading, saving and copying them, and what is mapped to them.
+    /// </summary>
+    public interface IVesselHDMComponentServiceCoreAPI
+    {
+        #region Component Lookup and Search
+
+        /// <summary>
+        /// GetCabins and GetComponentsBySection share both HDMComponentDetailRequest and
+        /// HDMComponentDetailResponse, so a change to either type affects both calls.
+        /// </summary>
+        Task<List<HDMComponentDetailResponse>> GetCabins(HDMComponentDetailRequest request, CancellationToken token);
+
+        Task<List<HDMComponentDetailResponse>> GetComponentsBySection(HDMComponentDetailRequest request, CancellationToken token);
+
+        /// <summary>
+        /// Returns generic Lookup items rather than a dedicated model, as GetAreas and
+        /// GetGroupsByAreaId also do.
+        /// </summary>
+        Task<List<Lookup>> GetHierarchyByCabinId(GetHierarchyByCabinIdRequest request, CancellationToken token);
+
+        Task<PagedResponse<List<HDMComponentSearchResponse>>> SearchHDMComponents(CorePagedRequest<HDMSearchComponentsRequest> request, CancellationToken token);
+
+        Task<List<MapDefectTypeToComponent>> GetMappedComponentDefectType(GetMappedComponentDefectTypeRequest request, CancellationToken token);
+
+        Task<List<HierarchyExplorerMappingDetail>> GetLinkedPMSComponentDetails(HierarchyExplorerSearchRequest request, CancellationToken token);
+
+        #endregion Component Lookup and Search
+
         #region HDMComponentDetails
 
         Task<UpdateResponse<HDMComponentDetails>> SaveHDMComponent(HDMComponentDetails request, bool refetchAfterSave, CancellationToken token);
@@ -150,6 +191,28 @@
 
         #endregion HDMComponentDetails
 
+        #region Copy Hotel Component Details
+
+        /// <summary>
+        /// The copy call takes no refetchAfterSave flag and returns only a bool inside
+        /// UpdateResponse.
+        /// </summary>
+        Task<UpdateResponse<bool>> CopyHMMComponentDetails(CopyComponentRequest request, CancellationToken token);
+
+        /// <summary>
+        /// Returns a CopyComponentResponse for one componentId, separate from
+        /// CopyHMMComponentDetails itself.
+        /// </summary>
+        Task<CopyComponentResponse> CanCopyHMMComponentDetails(string componentId, CancellationToken token);
+
+        #endregion Copy Hotel Component Details
+    }
+
+    /// <summary>
+    /// Hotel jobs: their details, reports and descriptions, and standing work orders.
+    /// </summary>
+    public interface IVesselHDMJobServiceCoreAPI
+    {
         #region HDMJobDetails
 
         Task<UpdateResponse<HotelDefectJobDetail>> SaveHotelDefectJob(HotelDefectJobDetail dto, bool refetchAfterSave, CancellationToken token);
@@ -191,6 +254,28 @@
 
         #endregion Hotel Defect Manager/Standing Work order
 
+        #region Job Descriptions and Related Jobs
+
+        Task<PagedResponse<List<HotelDefectJobDescriptionResponse>>> GetJobForCopyDescription(CorePagedRequest<HotelDefectJobDescriptionRequest> request, CancellationToken token);
+
+        Task<List<HDMRelatedJobDetail>> GetHDMRelatedJobs(RelatedJobsDetailRequest request, CancellationToken token);
+
+        /// <summary>
+        /// The getter returns a plain string, while SaveHMMVesselJobDescription wraps its string
+        /// result in UpdateResponse.
+        /// </summary>
+        Task<string> GetHMMVesselJobDescription(GetHMMVesselJobDescriptionRequest request, CancellationToken token);
+
+        Task<UpdateResponse<string>> SaveHMMVesselJobDescription(HMMVesselJobDescriptionRequest request, CancellationToken token);
+
+        #endregion Job Descriptions and Related Jobs
+    }
+
+    /// <summary>
+    /// Round and scheduled hotel work orders: reporting, status, history and documents.
+    /// </summary>
+    public interface IVesselHDMWorkOrderServiceCoreAPI
+    {
         #region HDM Round Work Order
 
         /// <summary>
@@ -203,18 +288,14 @@
 
         #endregion HDM Round Work Order
 
-        #region Hotel Defect Work Order
-
-        Task<HotelDefectWorkOrderDetail> GetHotelDefectWOSideDetail(GetHotelDefectWOSideDetailRequest request, CancellationToken token);
+        #region Hotel Work Order Detail
+
+        Task<List<HMMWorkOrderHistoryDocument>> GetWorkOrderDocumentsByHdwId(WorkOrderDocumentsByHdwId request, CancellationToken token);
 
         Task<HDMReportWorkOrder> GetHDMWorkHistoryDetails(GetHDMWorkHistoryDetailsRequest request, CancellationToken token);
 
         Task<ReportedScheduledHotelWODetail> GetScheduledHotelWODetail(GetScheduledHotelWODetailRequest request, CancellationToken token);
 
-        Task<PagedResponse<List<HotelDefectJobDescriptionResponse>>> GetJobForCopyDescription(CorePagedRequest<HotelDefectJobDescriptionRequest> request, CancellationToken token);
-
-        Task<List<HDMRelatedJobDetail>> GetHDMRelatedJobs(RelatedJobsDetailRequest request, CancellationToken token);
-
         Task<HDMReportWorkOrder> GetHotelWOSpecification(GetHotelWOSpecificationRequest request, CancellationToken token);
 
         /// <summary>
@@ -231,17 +312,21 @@
 
         Task<UpdateResponse<bool>> UpdateHotelWOStatus(HotelWOStatusUpdateRequest request, bool refetchAfterSave, CancellationToken token);
 
-        /// <summary>
-        /// The getter returns a plain string, while SaveHMMVesselJobDescription wraps its string
-        /// result in UpdateResponse.
-        /// </summary>
-        Task<string> GetHMMVesselJobDescription(GetHMMVesselJobDescriptionRequest request, CancellationToken token);
-
-        Task<UpdateResponse<string>> SaveHMMVesselJobDescription(HMMVesselJobDescriptionRequest request, CancellationToken token);
-
-        #endregion Hotel Defect Work Order
-
+        #endregion Hotel Work Order Detail
+    }
+
+    /// <summary>
+    /// Rescheduling of hotel work orders, with their approvals, responsibility and required spares.
+    /// </summary>
+    public interface IVesselHDMRescheduleServiceCoreAPI
+    {
         #region Reschedule Hotel WorkOrder
+
+        /// <summary>
+        /// Takes a typed request, while GetRescheduleHistoryByHrwId further down takes only a
+        /// workOrderHistoryId string.
+        /// </summary>
+        Task<List<HMMWorkOrderResceduleDetail>> GetRescheduleHMMWOHistory(RescheduleHMMWOHistoryRequest request, CancellationToken token);
 
         Task<List<HotelDefectWOMaintenanceHistoryDetail>> GetHotelDefectWOHistoryLog(HotelDefectWOHistoryLogRequest request, CancellationToken token);
 
@@ -293,38 +378,13 @@
         Task<UpdateResponse<List<HDMWorkOrderMappedSpares>>> SaveHMMWorkOrderRequiredSpares(HMMWorkOrderRequiredSpareRequest request, bool refetchAfterSave, CancellationToken token);
 
         #endregion Reschedule Hotel WorkOrder
-
-        #region Copy Hotel Component Details
-
-        /// <summary>
-        /// The copy call takes no refetchAfterSave flag and returns only a bool inside
-        /// UpdateResponse.
-        /// </summary>
-        Task<UpdateResponse<bool>> CopyHMMComponentDetails(CopyComponentRequest request, CancellationToken token);
-
-        /// <summary>
-        /// Returns a CopyComponentResponse for one componentId, separate from
-        /// CopyHMMComponentDetails itself.
-        /// </summary>
-        Task<CopyComponentResponse> CanCopyHMMComponentDetails(string componentId, CancellationToken token);
-
-        Task<List<HotelDefectComponentSpares>> GetRWDSpareUsedDetail(HotelDefectComponentSparesRequest request, CancellationToken token);
-
-        Task<List<HotelDefectAuditLogDetail>> GetHDMAuditLogDetail(HDMAuditLogDetailRequest request, CancellationToken token);
-
-        Task<List<MapDefectTypeToComponent>> GetMappedComponentDefectType(GetMappedComponentDefectTypeRequest request, CancellationToken token);
-
-        Task<List<ResponsibleRankDetail>> GetHDMVesselResponsibleRanks(string vesselId, CancellationToken token);
-
-        Task<PagedResponse<List<HotelDefectWorkBasketResponse>>> GetHDMWorkBasketSearchResponse(CorePagedRequest<HDMSearchRequest> request, CancellationToken token);
-
-        /// <summary>
-        /// Returns a plain int count with no UpdateResponse or paging wrapper.
-        /// </summary>
-        Task<int> GetNewCreatedDefectCount(GetNewCreatedDefectCountRequest request, CancellationToken token);
-
-        #endregion Copy Hotel Component Details
-
+    }
+
+    /// <summary>
+    /// Departments assigned automatically to hotel defects, with the area and group lookups.
+    /// </summary>
+    public interface IVesselHDMAutoAssignDepartmentServiceCoreAPI
+    {
         #region Auto Assign Department
 
         /// <summary>
@@ -362,15 +422,6 @@
 
         Task<UpdateResponse<bool>> DeleteVesselAutoAssignDepartment(string vesselId, AutoAssignDepartment request, CancellationToken token);
 
-        Task<List<HierarchyExplorerMappingDetail>> GetLinkedPMSComponentDetails(HierarchyExplorerSearchRequest request, CancellationToken token);
-
-        /// <summary>
-        /// Keyed by a dwoId string and returns DefectAuditLogDetail. GetHDMAuditLogDetail takes a
-        /// request object and returns a different type.
-        /// </summary>
-        Task<List<DefectAuditLogDetail>> GetDefectAuditLogDetail(string dwoId, CancellationToken token);
-
-
         #endregion Auto Assign Department
     }
 }
